The adapter can load the master server's control port from the database, but it offers no way to save one. The storage server's ports can be written back, so a program that lets someone change both ends up keeping the storage ports and losing the master port the next time it loads them.

Please make it possible to save the master control port from a NetworkInfo, with the same kind of results the other database calls give. A saved value must be what SelectMasterNetworkInfo returns afterwards. Existing calls should behave exactly as they do today.

SelectMasterNetworkInfo selects [ControlPort] from [MasterServer] for one fixed UID, 8, and puts it in NetInfo. Nothing goes the other way. For the storage server there is UpdateStorageNetworkInfo, which takes a NetworkInfo and writes three ports into the row with UID 9. So the same NetworkInfo object can carry a changed master port and changed storage ports, and only the storage half has a route into the database.

The need is therefore a missing counterpart rather than a faulty query. I want an UpdateMasterNetworkInfo that takes a NetworkInfo by value, as the storage update does, and returns a RET_TYPE. Keeping the name and the parameter parallel means a caller who already knows one of the pair can guess the other, and nothing about the existing signatures has to move.

I considered letting UpdateStorageNetworkInfo write the master port as well, since the value is already in the argument. That would be wrong for existing callers: someone who fills in only the storage ports would suddenly overwrite the master port with whatever the object happens to hold. It would also turn one statement into two, with the question of what to report when only the second fails. A separate method leaves the choice with the caller and keeps each call to a single command.

The read and the write have to agree on the row. Today the UID is the literal 8u inside the select. If I typed a second 8u into the update, someone could later alter one and not the other, and a save would then report success while the next load returned the old port. I prefer one private constant, MASTER_SERVER_UID, used by both. I leave the storage literal alone, because this need does not touch it and its queries already agree with each other as far as their comments say.

For the statement itself I follow the way the storage update is described: the port integer is formatted into the SQL text. Stored queries are another route in this class, but one for the master port would have to exist in every database file already deployed, and I have no ground to assume it does. A plain UPDATE needs only the [MasterServer] table and the [ControlPort] and [UID] columns, which the select already relies on.

Take a NetInfo whose m_nMasterControlPort is 7000. Under the present code there is no call that stores it, so a later SelectMasterNetworkInfo still gives the value that was in the row before, say 6000. With the new method the command text becomes UPDATE [MasterServer] SET [ControlPort] = 7000 WHERE [UID] = 8, and the next select reads 7000 back. The select's own text still ends in WHERE UID = 8, since the constant is the same unsigned value as the literal it replaces, so loading behaves as before.

The results should match the convention stated at the top of the class: FAIL when the connection would not open, ERROR when the command threw, SUCCESS otherwise. I start from FAIL, set SUCCESS only after ExecuteNonQuery has returned, and set ERROR in the catch after passing the message to OutputDebugString. The finally block disposes the command and calls DisconnectDB, which matters because every method shares the one connection and a later call has to be able to open it again.

One edge case deserves a plain statement: a database with no MasterServer row for UID 8. The UPDATE then affects zero rows without throwing, and the method returns SUCCESS. I could inspect the row count and return something else, but the stated convention has no result for that situation, and the select already leaves its argument alone when nothing matches. Inserting a row instead would be a guess about the table's other columns. I keep to the convention and say so in the method's comment, so that nobody reads SUCCESS as proof that a row changed.

I also do not check the port's range. The select hands over whatever integer is stored, and deciding what counts as a usable port probably belongs to the code that collects the setting. The other fields of the NetworkInfo are simply not read, so a caller may pass an object in which only the master port is meaningful. The comments need a little care too: the class header speaks of a fixed UID literal, and the select's comment names UID 8 directly, so both should describe the shared constant instead.

A test should work on a scratch database with a MasterServer row for UID 8. It should save 7000, load into a fresh NetworkInfo and expect 7000, and confirm that the StorageServer ports are unchanged. It should also pin FAIL on an adapter that has never been given a database path, and a second successful call straight after the first, which shows that the shared connection was closed. A case without the row should expect SUCCESS and no new row, so that the documented behaviour stays deliberate.

@@ -5,7 +5,7 @@
  * through DisconnectDB in a finally block, so a call that opened it always closes it. Results are
  * FAIL when the connection would not open, ERROR when the command threw and SUCCESS otherwise, and
  * exception messages are logged through OutputDebugString. Most queries pick their row by a fixed
- * UID literal rather than an argument.
+ * UID rather than an argument; the MasterServer read and write share one constant for theirs.
  */
 using System;
 using System.Data;
@@ -27,6 +27,12 @@
         /// retargets this same object instead of replacing it.
         /// </summary>
         readonly OleDbConnection m_OleDbConnection;
+
+        /// <summary>
+        /// UID of the one MasterServer row this class works with. SelectMasterNetworkInfo and
+        /// UpdateMasterNetworkInfo both use it, so a saved port is the one that is read back.
+        /// </summary>
+        const uint MASTER_SERVER_UID = 8u;
 
         /// <summary>
         /// Leaves the connection string empty, so until CreateDBWithFullPath runs, Open throws
@@ -199,8 +205,9 @@
 
         public RET_TYPE SelectMasterNetworkInfo(ref NetworkInfo NetInfo)
         {
-            // Sets only the master control port of NetInfo from the MasterServer row with UID 8
-            // and leaves every other field untouched.
+            // Sets only the master control port of NetInfo from the MasterServer row with UID
+            // MASTER_SERVER_UID, the same row that UpdateMasterNetworkInfo writes, and leaves
+            // every other field untouched.
             RET_TYPE ret = RET_TYPE.FAIL;
 
             if (ConnectDB(m_OleDbConnection) == RET_TYPE.SUCCESS)
@@ -211,7 +218,7 @@
                     cmd.Connection = m_OleDbConnection;
                     cmd.CommandText = string.Format(
                         "SELECT [ControlPort] FROM [MasterServer] WHERE UID = {0}",
-                        8u);
+                        MASTER_SERVER_UID);
 
                     OleDbDataReader obReader = cmd.ExecuteReader();
                     while (obReader.Read())
@@ -411,6 +418,46 @@
             return ret;
         }
 
+        public RET_TYPE UpdateMasterNetworkInfo(NetworkInfo NetInfo)
+        {
+            // Writes only the master control port of NetInfo to the MasterServer row that
+            // SelectMasterNetworkInfo reads; no other field is used. The row count from
+            // ExecuteNonQuery is ignored, so a database without that row still returns SUCCESS
+            // and no row is created.
+            RET_TYPE ret = RET_TYPE.FAIL;
+
+            if (ConnectDB(m_OleDbConnection) == RET_TYPE.SUCCESS)
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                try
+                {
+                    cmd.Connection = m_OleDbConnection;
+                    cmd.CommandText = string.Format(
+                        "UPDATE [MasterServer] SET [ControlPort] = {0} WHERE [UID] = {1}",
+                        NetInfo.m_nMasterControlPort,
+                        MASTER_SERVER_UID);
+
+                    cmd.ExecuteNonQuery();
+
+                    ret = RET_TYPE.SUCCESS;
+                }
+                catch (Exception ex)
+                {
+                    OutputDebugString("UpdateMasterNetworkInfo", ex.Message);
+                    ret = RET_TYPE.ERROR;
+                }
+                finally
+                {
+                    if (cmd != null)
+                        cmd.Dispose();
+
+                    DisconnectDB(m_OleDbConnection);
+                }
+            }
+
+            return ret;
+        }
+
         public RET_TYPE UpdateStorageNetworkInfo(NetworkInfo NetInfo)
         {
             // Formats the three port integers straight into the SQL for the StorageServer row with
